When the settings import fails partway, the user gets only "Wystąpił błąd podczas importu danych !". It does not say which table broke. It also does not say that the tables imported before it already hold the new rows while the rest keep the old ones. The label shows only a table description, so the user cannot tell how far the import has got.

The import should show its position among all the tables while it runs. On failure, the warning should keep its current first line and add the table that failed and how many tables had already been imported.

Start calls Importer seventeen times in a fixed order inside one try block. Each call rewrites one table in its own SQLite transaction. If a call throws, the catch shows a fixed warning and the remaining tables are skipped. The header comment already says that tables already committed keep their new rows. That makes the failure case a mixed state, and the message tells the user nothing about which parts are new and which are old.

The running display has the same gap in a smaller form. Importer sets the label to "Importowanie -> " plus the description. The progress bar advances by one after each commit, but the label gives no number. Importing the SALE table shows "Importowanie -> Sale". Nothing there says this is the first of seventeen.

The cause is in how the table list is written. Seventeen separate Importer calls give Start no index to track. Inside the catch it is unknown which call threw and how many finished before it. The progress bar maximum is a literal 17, and a comment says it matches the call count. That is a manual pairing that breaks as soon as someone adds a table and forgets the number.

I will turn the list into a static two-column string array of table name and description, in the same order, and loop over it. The loop index then tells the catch exactly where the failure happened. The progress bar maximum comes from the array length, so the comment about 17 matching the calls becomes false and has to be rewritten. The order of requests, the table names sent in {"Import":{"Tabela":...}} and the descriptions stay exactly as they are now, so nothing on the server side changes.

I considered passing the index into Importer or having Importer catch and rethrow with the table name attached. A rethrow would wrap or replace the exception type, and the catch in Start catches System.Exception anyway, so the wrapping adds nothing. Catching inside Importer would also mix the UI message into the per-table code. Keeping the index in Start is the narrowest way. Start already owns the warning and the decision to stop.

One edge case matters. The try block also covers Wersja.SetDaneAktualne(true) and Mess.DoInformation after the last table. If either of those throws, the current code shows the same warning, and I must not blame the seventeenth table for it. So the index variable is set to -1 before the try, set to the loop index before each Importer call, and set back to -1 once the loop finishes. The catch adds the table details only when the index is zero or more. Otherwise it shows the original line alone. The variable is declared before the try so the catch can read it, and it is always definitely assigned.

The count of finished tables equals the index of the failing one, because the index is assigned before the call and the loop moves on only after Importer returns. Importer returns only after Commit, then clears the label and bumps the progress bar. A failure at index 5 therefore means tables 0 through 4 were committed, which is 5 tables. I use that value directly and need no second counter. The failing table's transaction is disposed on the exception, so the failing table keeps its old rows, as the existing comment in Importer says.

Two entries share the description "Uprawnienia": BLOKADA and BLOKADA_FORMY. A warning with only the description would be ambiguous for those two. So the message gives both, for example "Tabela: Uprawnienia (BLOKADA_FORMY)". The first line of the warning stays the same text it is today, and only extra lines are appended. A user who only reads the first line sees the same thing as before. When at least one table was imported, I add a short sentence saying that those tables already hold the new data. That is the fact a user needs before deciding whether to retry.

For the label, Importer already reads okno_gl.progressBar1 for its increment. I can build the position from progressBar1.Value + 1 and progressBar1.Maximum without changing Importer's signature. Value is the number of tables committed so far, so this gives the one-based position of the table being imported. Importer is only reached through Start, which has already set Maximum, as the comment on okno_gl says.

Worked examples make the difference concrete. During the first table, the current label reads "Importowanie -> Sale" and the new one reads "Importowanie (1/17) -> Sale". Suppose the KOMENTARZE reply contains a boolean cell and the cast to JsonNumberValue throws. Today the user sees only "Wystąpił błąd podczas importu danych !". With the change, the user sees that line, then "Tabela: Komentarze (KOMENTARZE)", then "Zaimportowano tabel: 5 z 17", then the note that the earlier tables already have the new data. If the SALE request itself fails, the count is 0 and the note about earlier tables is left out.

Nothing a caller relies on changes. Start keeps its signature and still returns true only when everything, including SetDaneAktualne, succeeds. The cleanup after the if block still runs whether or not the connection or the import succeeded. Okno_gl's call, if (Import.Start(this)), behaves the same apart from the richer texts. The request text the order server stub parses is unchanged, and so is the reply it returns.

A test should check three things. The array lists the seventeen tables in the present order with the present descriptions. A failure in the Nth table produces a warning naming that table, with N-1 imported. A failure after the loop produces only the original line. A test can also check that the progress bar maximum equals the table count. The header comment gets one more sentence describing the new warning content, so it stays an accurate summary.

@@ -5,7 +5,8 @@
  * the session, hides the panel and disconnects. Importer sends a JSON request naming a table,
  * reads the reply's "naglowek" column names and "rekordy" rows, and rewrites that table in one
  * transaction. A failure skips the remaining tables, but tables already committed keep their new
- * rows.
+ * rows. The label shows the position of the current table, and the failure warning names the table
+ * that failed and how many tables were imported before it.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,31 @@
         /// </summary>
         private static Okno_gl okno_gl;
 
+        /// <summary>
+        /// Tables imported by Start, in this order: the table name sent in the request and the
+        /// description shown on the label and in the failure warning.
+        /// </summary>
+        private static readonly string[,] tabele = new string[,]
+        {
+            { "SALE", "Sale" },
+            { "STOLY", "Stoliki" },
+            { "FORMY", "Formy płatności" },
+            { "GRUPY", "Grupy artykułów" },
+            { "TOWARY", "Artykuły" },
+            { "KOMENTARZE", "Komentarze" },
+            { "POZZEST", "Konfiguracja zestawów" },
+            { "RECEPTURY", "Zestawy i pizze" },
+            { "GRUPY_ZAMIANA", "Grupy zamienników" },
+            { "ZAMIENNIKI", "Zamienniki" },
+            { "EKRANY", "Wygląd menu" },
+            { "HAPPY_HOURS", "Happy Hours" },
+            { "UZYTKOWNICY", "Kelnerzy" },
+            { "BLOKADA", "Uprawnienia" },
+            { "BLOKADA_FORMY", "Uprawnienia" },
+            { "SYSTEM", "Ustawienia" },
+            { "TEMP", "Ustawienia lokalne" }
+        };
+
         public static bool Start(Okno_gl f_okno_gl)
         {
             okno_gl = f_okno_gl;
@@ -31,36 +57,36 @@
             if (Wifi.IsConnected())
             {
                 okno_gl.progressBar1.Visible = true;
-                // The maximum of 17 matches the seventeen Importer calls below, each of which adds
-                // 1.
-                okno_gl.progressBar1.Maximum = 17;
+                // The maximum equals the number of tables, and each Importer call adds 1.
+                okno_gl.progressBar1.Maximum = tabele.GetLength(0);
                 okno_gl.progressBar1.Value = 0;
+                // Index of the table being imported, which is also the number of tables already
+                // committed. It is -1 outside the loop, so a failure after the last table is not
+                // blamed on any table.
+                int biezaca = -1;
                 try
                 {
-                    Importer("SALE", "Sale");
-                    Importer("STOLY", "Stoliki");
-                    Importer("FORMY", "Formy płatności");
-                    Importer("GRUPY", "Grupy artykułów");
-                    Importer("TOWARY", "Artykuły");
-                    Importer("KOMENTARZE", "Komentarze");
-                    Importer("POZZEST", "Konfiguracja zestawów");
-                    Importer("RECEPTURY", "Zestawy i pizze");
-                    Importer("GRUPY_ZAMIANA", "Grupy zamienników");
-                    Importer("ZAMIENNIKI", "Zamienniki");
-                    Importer("EKRANY", "Wygląd menu");
-                    Importer("HAPPY_HOURS", "Happy Hours");
-                    Importer("UZYTKOWNICY", "Kelnerzy");
-                    Importer("BLOKADA", "Uprawnienia");
-                    Importer("BLOKADA_FORMY", "Uprawnienia");
-                    Importer("SYSTEM", "Ustawienia");
-                    Importer("TEMP", "Ustawienia lokalne");
+                    for (int t = 0; t < tabele.GetLength(0); t++)
+                    {
+                        biezaca = t;
+                        Importer(tabele[t, 0], tabele[t, 1]);
+                    }
+                    biezaca = -1;
                     Wersja.SetDaneAktualne(true);
                     Mess.DoInformation("Ustawienia zostały zaimportowane !");
                     rv = true;
                 }
                 catch (System.Exception)
                 {
-                    Mess.DoWarning("Wystąpił błąd podczas importu danych !");
+                    string komunikat = "Wystąpił błąd podczas importu danych !";
+                    if (biezaca >= 0)
+                    {
+                        komunikat += "\nTabela: " + tabele[biezaca, 1] + " (" + tabele[biezaca, 0] + ")";
+                        komunikat += "\nZaimportowano tabel: " + biezaca + " z " + tabele.GetLength(0);
+                        if (biezaca > 0)
+                            komunikat += "\nWcześniej zaimportowane tabele zawierają już nowe dane.";
+                    }
+                    Mess.DoWarning(komunikat);
                 }              
             }
             // These cleanup steps run whether or not the connection or the import succeeded.
@@ -73,7 +99,9 @@
 
         private static void Importer(string tabela, string info)
         {
-            okno_gl.labelImport.Text = "Importowanie -> " + info;
+            // Value counts the tables committed so far, so Value + 1 is this table's position.
+            okno_gl.labelImport.Text = "Importowanie (" + (okno_gl.progressBar1.Value + 1) + "/"
+                + okno_gl.progressBar1.Maximum + ") -> " + info;
             okno_gl.labelImport.Refresh();
 
             JsonObject jo1 = new JsonObject();
